A class trigger can say whether it touches a long text attribute on its own object, but not which one, so a caller that wants to load only those values has nothing to go on. Let callers ask an attribute-copy trigger for the IDs of its local long text attributes, each listed once. Other trigger types should give an empty list. The existing yes/no answer must not change.

GetReferencesTextTypeAttributes returns a bool, and the private check attrIsLocalLongTextAndTriggersFullObjectFetch does the same for a single address. That check actually resolves the address to an attribute through GetLastAttribute, tests IsLongTextAttribute, and then drops the attribute and returns only true or false. The ID a caller would need is in hand at that moment and is lost. The gap is therefore not missing knowledge but the shape of the answer, and anyone who hears "yes" can probably do no better than fetch the whole object.

I split the check so that the resolving part returns the attribute or null, and the old bool method becomes a comparison against null. That keeps one definition of what a local long text attribute is, so the yes/no answer and the list of IDs cannot drift apart on it. Turning the bool method into a count over the new list would be shorter, but it would always resolve every address and parse the manifest even when the first address already settles the question. I prefer to leave its body alone, at the price of naming the addresses in a second place.

The new method looks at the target address, the test data address and every entry of the attribute manifest, in that order. Take an attribute copy with target "Notes" (ID 101, long text), test data address "Case.Status" and a source of "Summary" (ID 102, long text). Today the check gives true, false and true for the three, with no IDs anywhere. Afterwards it gives the same three answers, and the list is 101, 102. If "Notes" is both the target and a source, the list holds 101 once, because an ID already present is not added again.

Empty and dotted addresses are still turned away before any address object is built; they now yield null instead of false, which the bool wrapper translates back. A null manifest entry becomes a null address and is skipped the same way. A trigger of any type other than AttributeCopy returns an empty list before the class is even looked up, so callers never need a null check. An address that throws while resolving still throws, since I add no catch. Each call builds a fresh list, so a caller may alter what it receives without affecting the trigger.

ClassTriggerDataAccess builds the trigger through its constructor, which this leaves untouched. If consumers hold triggers through an interface, that interface would need the member as well; this still has to be checked. Tests should pin the order and the removal of duplicates, the dotted and empty addresses, an attribute that is local but not long text, and the empty list for another aggregate type. One more should confirm that GetReferencesTextTypeAttributes answers as before for the same triggers.

@@ -483,6 +483,32 @@
 			return attrIDs;
 		}
 
+		/// <summary>
+		/// Gets the IDs of the local long text attributes this trigger refers to, each ID once.
+		/// The list is empty unless the trigger is an attribute copy.
+		/// </summary>
+		public List<long> GetReferencedLongTextAttributeIDs(ISession session)
+		{
+			List<long> attributeIds = new List<long>();
+			if (AggregateType != AggregateType.AttributeCopy)
+				return attributeIds;
+
+			IClass wvClass = ClassProvider.FromID(DataSourceName, ClassID);
+
+			List<string> dataAddresses = new List<string> { TargetAddress, TestDataAddress };
+			foreach (object source in Manifest.AttributeManifest)
+				dataAddresses.Add(source != null ? source.ToString() : null);
+
+			foreach (string dataAddress in dataAddresses)
+			{
+				IAttribute attr = findLocalLongTextAttribute(session, wvClass, dataAddress);
+				if (attr != null && !attributeIds.Contains(attr.ID))
+					attributeIds.Add(attr.ID);
+			}
+
+			return attributeIds;
+		}
+
 		public bool GetReferencesTextTypeAttributes(ISession session)
 		{
 			AggregateType aggType = AggregateType;
@@ -702,15 +728,21 @@
 		private bool attrIsLocalLongTextAndTriggersFullObjectFetch(
 			ISession session, IClass wvClass, string dataAddress)
 		{
+			return findLocalLongTextAttribute(session, wvClass, dataAddress) != null;
+		}
+
+		private IAttribute findLocalLongTextAttribute(
+			ISession session, IClass wvClass, string dataAddress)
+		{
 			// Dotted addresses reach other objects, so only local attributes can force a full
 			// object fetch.
 			if (StringUtils.IsNullOrEmpty(dataAddress) || (dataAddress.IndexOf('.') != -1))
-				return false;
+				return null;
 
 			DottedAddress testAddr = new DottedAddress(session, wvClass, dataAddress, this.ProviderAccess);
 
 			IAttribute lastAttr = testAddr.GetLastAttribute(false);
-			return ((lastAttr != null) && lastAttr.IsLongTextAttribute);
+			return ((lastAttr != null) && lastAttr.IsLongTextAttribute) ? lastAttr : null;
 		}
 
 		#endregion // Private members
